A named profile today covers only the sections that sit directly in its section group. Sections in groups nested inside it are ignored, so a lookup ends in a missing-section error although the profile visibly contains the section, while the default profile stands for the whole configuration. A named profile should include the sections of its nested groups at any depth. Single lookups must prefer the profile's own sections and then the nearest nested ones, so whatever is found today is still found; lists and predicates will now cover nested sections too. The list of profiles must stay as it is.

For a named profile, Sections takes the group from GetGroup and runs over group.Sections, keeping the entries of the requested type that the predicate accepts. It never looks at group.SectionGroups. In System.Configuration a section group can hold both sections and further groups, so anything one level further in is silently skipped. The comment above the return says so openly: only sections directly in the group are searched, not those of nested groups.

That is awkward for whoever writes the configuration. The file's own description equates the default profile with the whole configuration, so a reader expects a named profile to be the whole of its group in the same sense. Splitting a growing group into subgroups is the ordinary way to keep it tidy, and at present doing so makes the moved sections vanish from the profile, with no hint beyond the exception that GetSection throws.

Take a profile "Reports" whose group holds no sections of its own but has a nested group "Archive" with one StorageSection. Today the range runs from 0 over a count of 0, Sections returns an empty list, TryGetSection gives null and false, and GetSection<StorageSection> throws KeyNotFoundException. With the walk into nested groups, the first level is "Reports" and yields nothing, the second level is "Archive" and yields the section, so TryGetSection returns true and GetSection returns it.

Now let "Reports" also have a StorageSection directly inside it. Today GetSectionList returns that one section. Afterwards it returns two, the direct one first and the one from "Archive" second. TryGetSection returns the direct one in both cases. That ordering matters most here: a lookup that succeeds now has to give the same section later, so the profile's own sections must come before anything nested.

Direct sections first still leaves the order among nested groups open. A depth-first walk would let a section three levels down in the first subgroup win over one sitting immediately inside the second subgroup, which is hard to explain to someone editing the file. I go level by level instead, so the nearest section wins, and within one level the order is that of the collections. A small iterator, SelfAndNested, holds the current level in a list, yields it, and then builds the next level from the children. It ends when a level is empty, which also covers a group with no nested groups.

The second concern is what gets read. Indexing into group.Sections hands back real section objects, and a section that cannot be parsed probably throws ConfigurationErrorsException at that moment. If I collected the whole tree before picking a match, a broken section deep inside a nested group would spoil a TryGetSection that succeeds today on a direct section. So I materialize per group, in SectionsOf, with exactly the expression used now, and join the groups with SelectMany, which is lazy. FirstOrDefault then stops at the first group that has a match, and the next level is not even fetched if that match is in the profile's own group.

Laziness changes when errors surface inside Sections, but not for callers of the class: TryGetSection consumes the sequence at once through FirstOrDefault, and the list methods should be checked to do the same with ToList. There is an honest cost as well. A list query, or a single lookup that finds nothing directly, now does read the nested sections, so an unreadable one there can raise an error where the profile previously just came back short or empty. I accept that, because those sections are now part of the answer and hiding the failure would be worse.

I considered leaving lookups alone and listing nested groups as profiles of their own in GetStaticProfilesList. That would put the burden on every caller to know the inner names, and would not make GetSection on the outer profile find anything. Doing both is worse still: code that goes through all listed profiles and gathers their sections would meet each nested section twice. So the list keeps only the outermost declared groups by name, and I write that reason beside it. It shares the ChildGroups helper with the walk, since both turn a group collection into a sequence, and the IsDeclared filter and the names stay as they are.

The null check on the group stays in front of the walk, so a profile without a group still gives no sections. The exception text in GetSection also stays, because it says the section was not found in the profile, which remains the right statement once the profile is wider. The comments there, in TryGetSection and in the descriptions at the top do need mending, since they describe the narrower search or leave the order vague.

A test should pin down a section found only in a nested group, one found two levels down, a direct section winning over a nested one, and a shallow section in a later subgroup winning over a deeper one in an earlier subgroup. It should also check that GetSectionList returns own sections before nested ones, that a profile without a group still gives an empty list, and that GetStaticProfilesList does not mention the nested group. A predicate that rejects the direct section and accepts the nested one is worth a case too, since it has to fall through to the next level.

@@ -1,8 +1,9 @@
 /*
  * Answers profile queries from the host's own configuration: a profile with an empty name means
- * the whole configuration, any other name the section group of that name. Every section lookup
- * goes through Sections, which keeps the sections of the requested type that the predicate
- * accepts. TryGetSection takes the first match, GetSection turns no match into
+ * the whole configuration, any other name the section group of that name together with the
+ * groups nested in it, at any depth. Every section lookup goes through Sections, which keeps the
+ * sections of the requested type that the predicate accepts, the profile's own sections before
+ * those of nested groups. TryGetSection takes the first match, GetSection turns no match into
  * KeyNotFoundException, and the list methods return all matches; a profile without a group gives
  * no sections rather than an error.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The configuration profiles of a host read from its own configuration (<see cref="IConfigurationSourceService"/>):
-	/// a profile is the section group of its name, the default profile the whole configuration.
+	/// a profile is the section group of its name with all groups nested in it, the default profile
+	/// the whole configuration.
 	/// </summary>
 	public sealed class HostConfigurationDataService : IConfigurationDataService
 	{
@@ -50,9 +52,33 @@
 			var group = GetGroup(profileInfo);
 			// A missing group yields no sections rather than an error.
 			if (group == null) return Enumerable.Empty<TSection>();
-			// Only sections directly in the group are searched, not those of nested groups;
-			// sections of other types are skipped, and the result is materialized.
+			// Lazy from group to group: a caller that stops at the first match never reads the
+			// sections of the groups after it, so a broken nested section cannot spoil that match.
+			return SelfAndNested(group).SelectMany(g => SectionsOf(g, predicate));
+		}
+
+		private static IEnumerable<TSection> SectionsOf<TSection>(ConfigurationSectionGroup group, Predicate<TSection> predicate) where TSection : ConfigurationSection
+		{
+			// Only sections directly in this group; sections of other types are skipped, and the
+			// result is materialized.
 			return Enumerable.Range(0, group.Sections.Count).Select(i => group.Sections[i]).OfType<TSection>().Where(s => predicate(s)).ToList();
+		}
+
+		private static IEnumerable<ConfigurationSectionGroup> ChildGroups(ConfigurationSectionGroupCollection groups)
+		{
+			return Enumerable.Range(0, groups.Count).Select(i => groups[i]);
+		}
+
+		private static IEnumerable<ConfigurationSectionGroup> SelfAndNested(ConfigurationSectionGroup root)
+		{
+			// Level by level, so that groups nearer to the root come first; the next level is
+			// fetched only after the current one has been consumed.
+			var level = new List<ConfigurationSectionGroup> { root };
+			while (level.Count > 0)
+			{
+				foreach (var group in level) yield return group;
+				level = level.SelectMany(g => ChildGroups(g.SectionGroups)).ToList();
+			}
 		}
 
 		public bool HasProfile(ProfileInfo profileInfo) { return GetGroup(profileInfo) != null; }
@@ -61,8 +87,9 @@
 		public IList<string> GetStaticProfilesList()
 		{
 			var groups = source.GetConfiguration().SectionGroups;
-			// Only groups declared in the configuration are listed, by name.
-			return Enumerable.Range(0, groups.Count).Select(i => groups[i]).Where(g => g.IsDeclared).Select(g => g.Name).ToList();
+			// Only groups declared in the configuration are listed, by name. Groups nested in them
+			// are left out, since their sections already belong to the profile of the outer group.
+			return ChildGroups(groups).Where(g => g.IsDeclared).Select(g => g.Name).ToList();
 		}
 
 		public TSection GetSection<TSection>(ProfileInfo profileInfo) where TSection : ConfigurationSection { return GetSection<TSection>(profileInfo, s => true); }
@@ -70,8 +97,8 @@
 		public TSection GetSection<TSection>(ProfileInfo profileInfo, Predicate<TSection> predicate) where TSection : ConfigurationSection
 		{
 			if (TryGetSection(profileInfo, predicate, out TSection section)) return section;
-			// Reached whenever no section of the type passes the predicate, including a missing
-			// profile group.
+			// Reached whenever no section of the type passes the predicate, neither in the profile's
+			// own group nor in the groups nested in it, including a missing profile group.
 			throw new KeyNotFoundException($"Конфигурационная секция с типом: [{typeof(TSection).FullName}] не найдена в профиле [{profileInfo.Name}].");
 		}
 
@@ -83,7 +110,8 @@
 
 		public bool TryGetSection<TSection>(ProfileInfo profileInfo, Predicate<TSection> predicate, out TSection section) where TSection : ConfigurationSection
 		{
-			// First match in enumeration order; null when there is none.
+			// First match in enumeration order; null when there is none. In a named profile its own
+			// sections come first, then those of nested groups, the nearest level before deeper ones.
 			section = Sections(profileInfo, predicate).FirstOrDefault();
 			return section != null;
 		}
